On the home screen you can only change themes by swiping or tapping the on-screen arrows. In the editor, on desktop builds, or with a keyboard attached, the left and right arrow keys do nothing. They should page through the themes the same way the arrow buttons do, and they must stop at the first and last theme. This option should be switchable per scene.

Today, Update only polls. After its three guards (updateEnabled, Alpha, and a non-empty swipeController), it compares cursor with the block holder's CurrentIndex. When they differ, it plays the swipe sound, moves the indicator and calls ResetUI. Paging is started by a swipe, by the arrow buttons or by MoveTo. The button listeners log the one-time "Home:Button" analytics event and then call OnLeftButtonClicked or OnRightButtonClicked. Those two methods start the swipe tween, shrink the buttons and briefly block input. No path reacts to the keyboard.

The simplest way to add keys is to check Input.GetKeyDown for the left and right arrows inside Update and call the existing OnLeftButtonClicked and OnRightButtonClicked. The check goes after the existing guards. Key paging then happens only while the screen is shown, visible and has blocks, and Hide or the play and challenge clicks turn it off by clearing updateEnabled. I am not invoking the buttons' onClick, because that would count key presses as the first home button click in analytics. The keys reuse the same hide, block and mute sequence, so visually they behave like a tap. A serialized bool that defaults to true lets a scene turn the keys off without code. Input comes from UnityEngine, which is already imported.

The keys expose a bound problem the buttons hide. OnRightButtonClicked returns only when cursor equals themeCount, but the last theme's index is themeCount - 1. The right arrow button is deactivated at that index by ResetUI, so a tap can never reach it. A key press can. With themeCount 5 and cursor 4, the present guard compares 4 with 5, passes, and calls swipeController.MoveTo(5), one past the last theme. If the holder ever reported that index, ResetUI would probably index themeDatas out of range. The guard therefore becomes cursor >= themeCount - 1, and its comment is corrected to match. For the same input the new line compares 4 with 4 and returns. The left side already returns at cursor 0, so pressing the left key on the first theme does nothing, just as before. For a middle theme, say cursor 2 of 5, the right key calls swipeController.MoveTo(3). When the holder's CurrentIndex becomes 3, the existing comparison in Update adopts it and lays out the buttons, with no extra work.

If the key is pressed twice within the 0.1s block window, both presses target cursor + 1, because cursor changes only once the holder's index does. A double press therefore cannot skip a theme. Only one key is handled per frame, so holding both keys favours left. The Update summary needs a sentence about the keys, and the OnRightButtonClicked summary must describe the new bound.

A test should press right at the last index and left at index 0 and check that swipeController.MoveTo is not called. It should check that a right press in the middle targets cursor + 1. It should also check that keys are ignored while updateEnabled is false or keyboardNavigation is off.

@@ -49,6 +49,12 @@
 	public bool updateEnabled = false;
 
 	/// <summary>
+	/// Lets the left and right arrow keys page through themes like the arrow buttons while
+	/// Update is polling.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
+	/// <summary>
 	/// Theme index the buttons were last laid out for; Update compares it with the block holder's
 	/// CurrentIndex to detect a change.
 	/// </summary>
@@ -216,7 +222,8 @@
 	/// <summary>
 	/// Does nothing while disabled, fully transparent or with no blocks. When the holder's index
 	/// differs from cursor, it plays the swipe sound, updates the counter, adopts the index and
-	/// rebuilds the buttons.
+	/// rebuilds the buttons. With keyboardNavigation on, the left and right arrow keys page like
+	/// the arrow buttons, without the first-click analytics event.
 	/// </summary>
 	private void Update()
 	{
@@ -231,6 +238,17 @@
 		if (swipeController.Length == 0)
 		{
 			return;
+		}
+		if (keyboardNavigation)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				OnLeftButtonClicked();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				OnRightButtonClicked();
+			}
 		}
 		if (cursor != blockHolder.defaultBlockHolder.CurrentIndex)
 		{
@@ -287,12 +305,12 @@
 	}
 
 	/// <summary>
-	/// Returns when cursor equals themeCount; otherwise it follows the MoveTo sequence with cursor
-	/// + 1.
+	/// Does nothing on the last theme (cursor themeCount - 1); otherwise it follows the MoveTo
+	/// sequence with cursor + 1.
 	/// </summary>
 	public void OnRightButtonClicked()
 	{
-		if (cursor == themeCount)
+		if (cursor >= themeCount - 1)
 		{
 			return;
 		}
